The clan search panel only searches when the player explicitly asks for it, so typing a name does nothing visible. Let a panel opt in to searching by itself once typing pauses, with an adjustable pause and minimum query length. Emptying the box should bring back the recommended clans, and an unchanged query should not be sent again. Leave this off by default, so existing panels still search only on request. On every panel, a late reply to an earlier request must no longer replace the list or note belonging to the latest one.

Today the text callback, OnInputChanged, does one thing: it writes the box's text back after RemoveTextMeshProTags has cleaned it. Nothing there leads to a request. A query reaches the server only through OnSearchButtonClick, which trims the text, falls back to ShowRecommendedClans when nothing is left, and otherwise calls FindClans. For a panel whose whole purpose is finding a clan by name, reacting to a pause in typing is a natural next step, and the callback it needs is already in place.

The simplest idea is to call OnSearchButtonClick straight from OnInputChanged. I reject it because each call empties the list, shows the loading note and sends a request. Typing "dragon" would mean six requests and six flashes of an empty list, five of them for prefixes the player never meant to search. The search has to wait until the text has been still for a moment, and very short fragments should not go out on their own at all.

So I add three public fields in the same inspector-facing style as CreateClanButton: SearchWhileTyping, TypingSearchDelay with a default of 0.5 seconds, and TypingSearchMinLength with a default of 3. The switch is a plain bool and therefore false unless a panel turns it on. Existing prefabs and scenes have no stored value for it, so they keep searching only on request. The two numbers have no effect while the switch is off.

For the waiting I keep a nullable deadline, _typingSearchTime, and check it in Update. Each qualifying text change moves the deadline forward, which is exactly the pause behaviour I want. A coroutine would also work, but it needs a handle to stop and restart on every keystroke, and one nullable float is easier to reason about. I use Time.unscaledTime so that a panel opened while the game's time scale is zero still counts down.

Take the switch on, default numbers, the recommended list showing, and "dragon" typed one letter every 0.1 seconds starting at time 0. Under the present lines nothing is requested. Under the new ones "d" and "dr" set no deadline, "dra" at 0.2 sets it to 0.7, and each further letter pushes it back until "dragon" at 0.5 sets it to 1.0. The first frame at or after 1.0 calls OnSearchButtonClick, so a single FindClans request goes out, for "dragon".

The awkward part is that the box also changes from code. ShowRecommendedClans calls ClearSearchParameters, and changing the text that way probably fires the same callback as typing does. Without care, showing the recommended list would schedule a second recommended request half a second later. I therefore remember the trimmed query of the latest request in _requestedQuery, with an empty string standing for the recommended list, and schedule nothing when the box already matches it.

That only works if the record is updated before the box is cleared, so ShowRecommendedClans calls BeginRequest(string.Empty) ahead of ClearSearchParameters. The same comparison pays off for real typing. Adding a trailing space to "dragon" after it has been searched leaves the trimmed query equal, so nothing is resent, and typing a letter and deleting it again within the delay cancels the waiting search. Pressing the button is not subject to this comparison, so a player can still repeat a query deliberately.

Sending requests more often makes an existing weakness matter more. Both RecommendedClans and FindClans hand their reply to OnGetClansList, which has no idea which request it belongs to and applies whatever arrives last. Suppose "drag" is sent, then "dragon", and the reply for "dragon" comes back first. The present code shows the right clans and then replaces them with those for "drag" under a box that reads "dragon". If the late reply is empty, the not-found note appears over a list that was filled correctly.

BeginRequest fixes that by returning a number that grows with each request. Each callback captures its own number and passes it on, and OnGetClansList returns at once when the number is not the latest. If "drag" gets 4 and "dragon" gets 5, reply 5 is applied and reply 4 is dropped, whichever order they come in. I considered comparing query text instead, but two requests for the same text would then be indistinguishable, and a counter costs no more. This guard applies with the switch off too, because the button and the recommended list can already overlap.

Dropping old replies does assume that every request gets its own answer. If the client quietly ignores a second request while the first is running, the loading note would stay up, so that still has to be checked on the client side. The lambdas replace a method group, and they should fit the same callback parameter since OnGetClansList still receives the sequence it received before.

An empty box is exempt from the minimum length. When the player deletes a query, the wait ends in OnSearchButtonClick, whose existing blank check brings back the recommended clans. A query of one or two characters simply cancels any waiting search and leaves the current list alone; the button still sends it. BeginRequest also clears the deadline, so pressing the button during the pause does not cause a second search moments later.

UserInfoAndClanSearchPanel switches this object on and off with SetActive, and calls ShowRecommendedClans and ShowSearchResult itself. Update does not run on an inactive object, so a deadline left over from before hiding would already be past when the panel returns and would fire immediately. OnDisable clears it. The public methods keep their signatures, and SearchString stays as it is for that panel, which reads its text.

Tests should pin down a few things. With the switch off, a text change followed by a long wait sends nothing. With it on, a burst of changes sends one request for the final text, "dr" sends none, and clearing a searched query sends one recommended request. Showing the recommended list must not cause a second request after the delay, nor must hiding the panel mid-pause and showing it again. Finally, two replies delivered in reverse order must leave the newer list and note in place.

@@ -1,8 +1,10 @@
 /*
  * Clan search panel. ShowRecommendedClans and OnSearchButtonClick each show a loading note and ask
- * the server for clans. Both replies land in OnGetClansList, which either fills the list and hides
- * the note or shows a not-found note. The create clan button is refreshed on each show and appears
- * only for a user with no clan and a clan bunker of level 1 or more.
+ * the server for clans. Both replies land in OnGetClansList, which drops a reply to an outdated
+ * request and otherwise either fills the list and hides the note or shows a not-found note. With
+ * SearchWhileTyping on, a pause in typing starts the same search as the button. The create clan
+ * button is refreshed on each show and appears only for a user with no clan and a clan bunker of
+ * level 1 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,43 @@
         public SearchClanScrollOptimizer ScrollOptimizer;
         public GameObject CreateClanButton;
 
+        // Starts a search by itself once typing pauses. Off by default, so a panel that does not
+        // turn it on searches only on request.
+        public bool SearchWhileTyping;
+
+        // Seconds without a text change before a typed query is sent.
+        public float TypingSearchDelay = 0.5f;
+
+        // A typed query shorter than this is not sent by itself. An empty box is exempt.
+        public int TypingSearchMinLength = 3;
+
         private bool _isInitialized;
+
+        // Trimmed query of the latest request, empty for the recommended list.
+        private string _requestedQuery = string.Empty;
+
+        // Number of the latest request. A reply that carries an older number is out of date.
+        private int _lastRequestId;
+
+        // Unscaled time at which the typed query is sent, or null when none is waiting.
+        private float? _typingSearchTime;
+
+        private void Update()
+        {
+            if (_typingSearchTime == null || Time.unscaledTime < _typingSearchTime.Value)
+            {
+                return;
+            }
+
+            _typingSearchTime = null;
+            OnSearchButtonClick();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the panel is hidden, so a waiting search would fire on the next show.
+            _typingSearchTime = null;
+        }
 
         public void ShowRecommendedClans()
         {
@@ -44,10 +82,13 @@
 
             SetCreateClanButton();
 
+            // Registered before the box is cleared, so that the clearing does not count as typing.
+            var requestId = BeginRequest(string.Empty);
+
             // Clearing the box keeps an old query from sitting above the recommended list.
             ClearSearchParameters();
             SetNote("SearchClan.Loading");
-            Share.Client.Info.RecommendedClans(true, true, OnGetClansList);
+            Share.Client.Info.RecommendedClans(true, true, clans => OnGetClansList(clans, requestId));
         }
 
         public void ShowSearchResult(string request)
@@ -78,16 +119,19 @@
         public void OnSearchButtonClick()
         {
             // A blank or whitespace-only query falls back to the recommended list.
-            if (string.IsNullOrEmpty(SearchString.text.Trim()))
+            var query = SearchString.text.Trim();
+            if (string.IsNullOrEmpty(query))
             {
                 ShowRecommendedClans();
                 return;
             }
+
+            var requestId = BeginRequest(query);
 
             // Emptied first so old results are not shown while the search is pending.
             ScrollOptimizer.SetItems(null);
             SetNote("SearchClan.Loading");
-            Share.Client.Info.FindClans(SearchString.text.Trim(), null, OnGetClansList);
+            Share.Client.Info.FindClans(query, null, clans => OnGetClansList(clans, requestId));
         }
 
         public void OnCreateClanButtonClick()
@@ -118,8 +162,41 @@
             SearchString.text = string.Empty;
         }
 
-        private void OnGetClansList(IEnumerable<ClanInfo> clansList)
-        {
+        private int BeginRequest(string query)
+        {
+            // Any request replaces a typed search that is still waiting.
+            _typingSearchTime = null;
+            _requestedQuery = query;
+            return ++_lastRequestId;
+        }
+
+        private void ScheduleTypingSearch()
+        {
+            if (!SearchWhileTyping)
+            {
+                return;
+            }
+
+            // An empty box leads back to the recommended list, so it needs no minimum length.
+            var query = SearchString.text.Trim();
+            var longEnough = query.Length == 0 || query.Length >= TypingSearchMinLength;
+            if (!longEnough || query == _requestedQuery)
+            {
+                _typingSearchTime = null;
+                return;
+            }
+
+            _typingSearchTime = Time.unscaledTime + TypingSearchDelay;
+        }
+
+        private void OnGetClansList(IEnumerable<ClanInfo> clansList, int requestId)
+        {
+            // A newer request owns the list and the note, so a late reply must not touch them.
+            if (requestId != _lastRequestId)
+            {
+                return;
+            }
+
             // Reuses the sequence if it is already an IList, so Any and SetItems do not enumerate
             // it twice.
             var clans = clansList as IList<ClanInfo> ?? clansList.ToList();
@@ -139,6 +216,8 @@
         {
             // TextMeshPro input field checks text on CharValidation callback, but here we have callback after text is changed - so we can remove invalid characters
             SearchString.text = StringUtils.RemoveTextMeshProTags(SearchString.text, false);
+
+            ScheduleTypingSearch();
         }
     }
 }
